Sample point change notifications carry no information. Every event coming from the native bridge cells is raised with a null argument, so a handler cannot tell which aspect of the sample point changed or what state the native cell reported. This matters most when one handler is attached to several of these events. Code that only wants to know "something changed" also has to subscribe to five events separately. Handlers should receive real event data naming the changed aspect and the cell state, and there should be one notification that covers every aspect. The existing events must keep firing in the same cases.

Today `Update` is the single entry point for native change notifications. It compares the incoming bridge cell pointer against the five cell fields in a fixed order (state, setup/hold, clock edge, clock edge position, busform type). For the first field that matches, it raises the corresponding event. Every one of those calls passes `null` as the EventArgs, and a comment there tells handlers not to read the argument. The setup/hold branch is the only one that looks at the native state: it calls `AFCAPICLR.GetBridgeCellState` and fires only when bit 0 is set.

The consequence is that a listener learns only that one of five events fired. Suppose a UI panel attaches one method to `StateChanged`, `ClockEdgeChanged` and `BusformTypeChanged` so it can refresh a summary line. That method receives `(this, null)` in every case and has no way to tell them apart. It also has no access to the native state that triggered the notification and would have to query the sample point again. A `null` EventArgs is also unusual for .NET handlers, which often assume a non-null argument. The comment shows the code already treats the null as a known limitation.

I want the notification path to produce a small event data object carrying two things: which aspect changed, and the raw bridge cell state read at that moment. I also want one aggregate event that fires for any aspect with that data, so a consumer that only needs "the sample point changed" subscribes once. The aspect is a new enum nested in the class, with members State, SetupHoldTime, ClockEdge, ClockEdgePosition and BusformType, one per bridge cell field. The data is a nested `SamplePointChangedEventArgs` deriving from `EventArgs`, with read-only `Aspect` and `BridgeCellState` properties.

I am deliberately not changing the five existing events to a generic handler type. They are declared as `EventHandler` and are part of the `ISamplePoint` surface, which other code relies on. Changing their signature would break every subscriber. Because the new data class derives from `EventArgs`, I can pass it through the existing `EventHandler` events unchanged. Handlers that ignore the argument keep working, and handlers that want the data can test for the subclass. The `raise_*` methods keep their `(Object, EventArgs)` signatures, so any code calling them directly with `null` still compiles and behaves as before. Only the notifications that come through `Update` gain real data.

The aggregate event is typed `EventHandler<SamplePointChangedEventArgs>`, so its subscribers get the data without a cast. It follows the same pattern as the other events. It has a protected backing field next to the existing ones, explicit add/remove accessors, and a public virtual raise method that copies the delegate to a local before invoking it. I keep it outside the `ISamplePoint` region, because it is a member of this class and not of the interface. I am not adding it to the interface, since that would force every other implementer to change.

Rather than duplicating the pointer comparisons inside a larger `Update`, I move the mapping from bridge cell to aspect into a protected `TryGetAspect` helper. It checks the fields in exactly the order the current if/else chain does. That order matters in one corner: if a null bridge cell arrives after `CleanUp` has nulled the fields, the state field matches first and the result is State, just as the current chain raises `StateChanged`. A pointer that matches nothing returns false, and `Update` returns without doing anything, which matches the current fall-through.

Once the aspect is known, `Update` reads the bridge cell state, builds one data object, raises the specific event, and then raises the aggregate one with the same object. The specific event fires first so existing subscribers see notifications in the same order relative to each other as today.

Reading the state for every aspect is new, because today only the setup/hold cell is queried. Calling `GetBridgeCellState` on a live cell is probably harmless, since the setup/hold path already does it on every notification for that cell. I still avoid handing a null cell to the native call in the cases that don't do so today. For every aspect except setup/hold, the state is read only when the pointer is non-null; otherwise the data reports 0. The setup/hold cell is always read, because its bit 0 decides whether anything fires at all. That keeps its current behaviour in every case, including the degenerate one.

The bit 0 filter stays exactly as it is. When setup/hold reports a state with bit 0 clear, `Update` returns before building any data, so neither `SetupHoldTimeChanged` nor `Changed` fires. The aggregate event therefore fires in precisely the cases where a specific event fires, never more. A consumer that switches from the five events to the single one sees the same set of notifications.

Take an example where the clock edge cell reports a change and `GetBridgeCellState` returns 5 for it. Today `ClockEdgeChanged` is raised with `(this, null)`. Afterwards it is raised with data whose `Aspect` is ClockEdge and whose `BridgeCellState` is 5, and then `Changed` is raised with that same object. Now take setup/hold notifications. With state 2, bit 0 is clear, so nothing fires today and nothing fires afterwards. With state 3, today `SetupHoldTimeChanged` gets `null`; afterwards it gets data with SetupHoldTime and 3, followed by `Changed`.

Several comments need updating. The comment in `Update` saying every event passes null is no longer true, so it goes. The comment that the bridge cell picks "the event" becomes one about picking the aspect. Each of the five event summaries gains a sentence saying that notifications raised from native changes carry a `SamplePointChangedEventArgs`. That way someone reading the interface members in this class learns the data is available. `CleanUp` and `Dispose` don't need to change. They never cleared the existing handler fields, and the new field is treated the same way, so there is no new lifetime concern.

The nested types are public inside an internal class, so they are effectively internal. Code elsewhere in the assembly would refer to them through `LASamplePoint`. The existing constructions of `LASamplePoint` and the `as LASamplePoint` cast elsewhere in the program are untouched by any of this.

A test should pin down several things. For each of the five cells, `Update` raises the matching specific event with data carrying the right aspect and the state the cell reports, and then raises `Changed` once with the same instance. For setup/hold, a state with bit 0 clear raises nothing on either event, and a state with bit 0 set raises both. A pointer that matches no field raises nothing. Calling a `raise_*` method directly with null still delivers null to its handlers and does not trigger `Changed`. Finally, subscribers attached only through the old events keep receiving exactly the notifications they receive today.

@@ -16,6 +16,74 @@
     ///////////////////////////////////////////////////////////////////////////
     internal partial class LASamplePoint : TpiProxyCell, ISamplePoint
     {
+        #region Change Notification Types
+
+        /// <summary>
+        /// Identifies which aspect of the sample point a change notification refers to.
+        /// </summary>
+        public enum SamplePointAspect
+        {
+            /// <summary>
+            /// The sample point mode (state) changed.
+            /// </summary>
+            State,
+            /// <summary>
+            /// The setup & hold time enable changed.
+            /// </summary>
+            SetupHoldTime,
+            /// <summary>
+            /// The clock edge polarity changed.
+            /// </summary>
+            ClockEdge,
+            /// <summary>
+            /// The PQ/PQV clock edge position changed.
+            /// </summary>
+            ClockEdgePosition,
+            /// <summary>
+            /// The PQV bus format type changed.
+            /// </summary>
+            BusformType
+        }
+
+        /// <summary>
+        /// Event data passed with sample point change notifications that originate
+        /// from the unmanaged bridge cells.
+        /// </summary>
+        public class SamplePointChangedEventArgs : EventArgs
+        {
+            private readonly SamplePointAspect m_Aspect;
+            private readonly uint m_BridgeCellState;
+
+            /// <summary>
+            /// Creates the event data for a sample point change.
+            /// </summary>
+            /// <param name="aspect">aspect of the sample point that changed</param>
+            /// <param name="bridgeCellState">state reported by the bridge cell</param>
+            public SamplePointChangedEventArgs(SamplePointAspect aspect, uint bridgeCellState)
+            {
+                m_Aspect = aspect;
+                m_BridgeCellState = bridgeCellState;
+            }
+
+            /// <summary>
+            /// Gets the aspect of the sample point that changed.
+            /// </summary>
+            public SamplePointAspect Aspect
+            {
+                get { return m_Aspect; }
+            }
+
+            /// <summary>
+            /// Gets the raw state reported by the bridge cell at the time of the change.
+            /// </summary>
+            public uint BridgeCellState
+            {
+                get { return m_BridgeCellState; }
+            }
+        }
+
+        #endregion
+
         #region Member Data
 
         // Align unmanaged Sample Point pointer
@@ -48,13 +116,15 @@
         protected EventHandler _BusformTypeChanged;
         protected EventHandler _ClockEdgeChanged;
         protected EventHandler _ClockEdgePositionChanged;
+        protected EventHandler<SamplePointChangedEventArgs> _Changed;
 
         #endregion
 
         #region ISamplePoint Members
 
         /// <summary>
-        /// Event called when sample point state changes.
+        /// Event called when sample point state changes. When raised from a native
+        /// change notification the arguments are a SamplePointChangedEventArgs.
         /// </summary>
         public virtual event EventHandler StateChanged
         {
@@ -76,7 +146,8 @@
         }
 
         /// <summary>
-        /// Event to notify when setup & hold time has changed.
+        /// Event to notify when setup & hold time has changed. When raised from a native
+        /// change notification the arguments are a SamplePointChangedEventArgs.
         /// </summary>
         public virtual event EventHandler SetupHoldTimeChanged
         {
@@ -96,7 +167,8 @@
         }
 
         /// <summary>
-        /// Event called when PQV bus format changes.
+        /// Event called when PQV bus format changes. When raised from a native
+        /// change notification the arguments are a SamplePointChangedEventArgs.
         /// </summary>
         public virtual event EventHandler BusformTypeChanged
         {
@@ -116,7 +188,8 @@
         }
 
         /// <summary>
-        /// This event is fired when ClockEdgePosition has changed.
+        /// This event is fired when ClockEdgePosition has changed. When raised from a native
+        /// change notification the arguments are a SamplePointChangedEventArgs.
         /// </summary>
         public virtual event EventHandler ClockEdgePositionChanged
         {
@@ -136,7 +209,8 @@
         }
 
         /// <summary>
-        /// This event is fired when ClockEdge has changed.
+        /// This event is fired when ClockEdge has changed. When raised from a native
+        /// change notification the arguments are a SamplePointChangedEventArgs.
         /// </summary>
         public virtual event EventHandler ClockEdgeChanged
         {
@@ -155,6 +229,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Event fired after any of the individual change events is raised from a
+        /// native change notification. The arguments identify which aspect changed.
+        /// </summary>
+        public virtual event EventHandler<SamplePointChangedEventArgs> Changed
+        {
+            add { _Changed += value; }
+            remove { _Changed -= value; }
+        }
+        /// <summary>
+        /// This method raises the event Changed.
+        /// </summary>
+        public virtual void raise_Changed(Object sender, SamplePointChangedEventArgs ea)
+        {
+            EventHandler<SamplePointChangedEventArgs> ev = _Changed;
+            if (ev != null)
+            {
+                ev(sender, ea);
+            }
+        }
+
         /// <summary>
         /// This routine performs cleanup for LASamplePoint.
         /// </summary>
@@ -202,34 +298,49 @@
         public override unsafe void Update(CnetmAfcBridgeCell* bridgeCell)
         {
             // Native changes arrive through one Update call; the pointer identity of the bridge
-            // cell picks the event, and a cell matching none of the fields is ignored.
-            if (bridgeCell == this.m_pStateBridgeCell)
-            {
-                // Every change event passes null as its EventArgs, so handlers must not read the
-                // argument.
-                raise_StateChanged(this, null);
-            }
-            else if (bridgeCell == this.m_pSetupHoldBridgeCell)
-            {
-                // Only bit 0 of the setup and hold cell state raises the event; a change with that
-                // bit clear is dropped.
-                if ((AFCAPICLR.GetBridgeCellState(bridgeCell) & 1u) != 0u)
-                {
-                    raise_SetupHoldTimeChanged(this, null);
-                }
-            }
-            else if (bridgeCell == this.m_pClockEdgeBridgeCell)
-            {
-                raise_ClockEdgeChanged(this, null);
-            }
-            else if (bridgeCell == this.m_pClockEdgePositionBridgeCell)
-            {
-                raise_ClockEdgePositionChanged(this, null);
-            }
-            else if (bridgeCell == this.m_pBusformTypeBridgeCell)
-            {
-                raise_BusformTypeChanged(this, null);
-            }
+            // cell picks the aspect, and a cell matching none of the fields is ignored.
+            SamplePointAspect aspect;
+            if (!TryGetAspect(bridgeCell, out aspect))
+            {
+                return;
+            }
+
+            // The setup and hold cell is always read, since its bit 0 decides whether anything
+            // fires; other cells are read only when non-null and otherwise report a state of 0.
+            uint state = 0u;
+            if (bridgeCell != null || aspect == SamplePointAspect.SetupHoldTime)
+            {
+                state = (uint)AFCAPICLR.GetBridgeCellState(bridgeCell);
+            }
+
+            // Only bit 0 of the setup and hold cell state raises the event; a change with that
+            // bit clear is dropped, and Changed is not raised either.
+            if (aspect == SamplePointAspect.SetupHoldTime && (state & 1u) == 0u)
+            {
+                return;
+            }
+
+            // The specific event fires first, then Changed, both with the same event data.
+            SamplePointChangedEventArgs args = new SamplePointChangedEventArgs(aspect, state);
+            switch (aspect)
+            {
+                case SamplePointAspect.State:
+                    raise_StateChanged(this, args);
+                    break;
+                case SamplePointAspect.SetupHoldTime:
+                    raise_SetupHoldTimeChanged(this, args);
+                    break;
+                case SamplePointAspect.ClockEdge:
+                    raise_ClockEdgeChanged(this, args);
+                    break;
+                case SamplePointAspect.ClockEdgePosition:
+                    raise_ClockEdgePositionChanged(this, args);
+                    break;
+                case SamplePointAspect.BusformType:
+                    raise_BusformTypeChanged(this, args);
+                    break;
+            }
+            raise_Changed(this, args);
         }
 
         /// <summary>
@@ -239,6 +350,45 @@
         public unsafe CjmUISamplePoint* GetUnmanagedSamplePoint() 
         {  
             return m_pAFCSamplePoint; 
+        }
+
+        /// <summary>
+        /// This routine maps a bridge cell to the sample point aspect it reports on.
+        /// </summary>
+        /// <param name="bridgeCell">bridge cell that changed</param>
+        /// <param name="aspect">the matching aspect, if any</param>
+        /// <returns>true if the bridge cell belongs to this sample point</returns>
+        protected unsafe bool TryGetAspect(CnetmAfcBridgeCell* bridgeCell, out SamplePointAspect aspect)
+        {
+            // The fields are checked in a fixed order, so if two fields hold the same pointer
+            // the first one wins.
+            if (bridgeCell == this.m_pStateBridgeCell)
+            {
+                aspect = SamplePointAspect.State;
+                return true;
+            }
+            if (bridgeCell == this.m_pSetupHoldBridgeCell)
+            {
+                aspect = SamplePointAspect.SetupHoldTime;
+                return true;
+            }
+            if (bridgeCell == this.m_pClockEdgeBridgeCell)
+            {
+                aspect = SamplePointAspect.ClockEdge;
+                return true;
+            }
+            if (bridgeCell == this.m_pClockEdgePositionBridgeCell)
+            {
+                aspect = SamplePointAspect.ClockEdgePosition;
+                return true;
+            }
+            if (bridgeCell == this.m_pBusformTypeBridgeCell)
+            {
+                aspect = SamplePointAspect.BusformType;
+                return true;
+            }
+            aspect = SamplePointAspect.State;
+            return false;
         }
 
         /// <summary>
